Closing a numbered manual invoice can go wrong halfway without the user being able to recover. If a TEF transaction cannot be cancelled, the screen reports it and carries on closing. If returning the items to the restaurant fails, the error escapes the closing routine, and the loader disappears before that call ends. Another attempt cancels the same transactions again.

Closing should wait for each step, show failures and stay open for a retry. After a failed TEF cancellation, ask whether to close anyway. Never repeat a successful cancellation, ignore close requests while one is running, and refuse to save a payment whose TEF was cancelled.

The closing routine for a numbered document has two steps with effects outside this screen: it cancels TEF transactions, then it hands the restaurant items to ReabrirMesasContas. Both can fail, and neither failure is handled in a way that lets the user recover. I want to treat closing as one sequence that either finishes or leaves the view usable.

The first cause is how ReabrirMesasContas is declared and called. It is async void, and FecharView calls it without awaiting. An exception in an async void method never returns to its caller; it is raised on the synchronization context, which in a WPF application means an unhandled dispatcher exception. The try in FecharView therefore gives no protection to the restaurant call. For the same reason, as soon as that call really suspends, control goes back to FecharView and its finally block hides the loader while the service is still working.

The second cause is in the TEF loop. The boolean returned by Cnc is used only to choose between two messages. Take a payment with two species, both with code 2, worth 50 and 30, where the first cancellation returns true and the second returns false. Under the present lines the user sees a success message and a failure message, and the code then moves on to the items and the closing. The 30 stays charged and nobody is asked whether that is acceptable.

With the new lines the same payment behaves differently. The species worth 50 is recorded as cancelled, the one worth 30 sets restouTransacaoTef, and after both messages the user is asked whether to close anyway. Yes continues as it does today. No gives the focus back and returns, so the document stays open. On the next close the filter skips the first species and sends only the 30 to Cnc.

I ask the question because simply refusing to close would be too strict. A transaction may be impossible to cancel from this machine, for example because the terminal is offline, and the operator would then be stuck on the screen. A yes or no dialog is already how this class puts decisions to the user, so it fits. I ask once after the loop and not once per species, since the decision concerns the document.

Staying open only makes sense if the code remembers what it has already done. At the moment the filter looks only at TefConfigurado and the codes 2, 26 and 24, so any second attempt sends every matching species again, including those already cancelled. I keep the cancelled species in a list on the view model, and I add each one before its message is shown, so a problem in the dialog cannot lose the record. If Cnc throws on a later species, the earlier successes are already stored.

The comparison is by reference. Two species may carry the same amount and the same network and still be two separate charges, and I do not know whether their class defines its own equality. A value comparison could skip a charge that was never cancelled, which is worse than cancelling twice. This relies on the payment keeping the same species objects between two attempts, which is probably so, but it is worth confirming in the payment view model.

Leaving the view open also has a consequence I cannot ignore: the payment on screen may contain a transaction that no longer exists. Saving at that point would record money that has been given back. So Gravar checks whether any current parcel still holds a cancelled species and, if so, shows a message and stops. If the user replaces that species, the check no longer matches and saving works again.

I put that check in Gravar and not in PodeGravar on purpose. A disabled button would not tell the operator why, whereas the message says to redo the payment or close the document. It also comes after the branch that opens the payment panel, so the panel remains reachable while a payment awaits conference, and that is probably where the payment gets corrected.

For the restaurant step, ReabrirMesasContas becomes a Task and FecharView awaits it. FecharView overrides a void method, so it has to be async void itself; that is acceptable because the work sits inside its own try. Suppose the service throws while returning the items. Today the error goes to the dispatcher after the loader is gone; with the await it comes back into FecharView, takes the same error path as a failed TEF call, and the view is still there for another try. Wrapping the body of ReabrirMesasContas in a second try would also catch it, but it would duplicate the error handling and leave the loader problem unsolved.

Awaiting has one visible side effect that needs care. The warning about items that were launched after the import appears after the service call, and today the loader is normally already hidden by then. With the await the loader would still be up behind that message, so I hide it just before the dialog. The finally block hides it once more, which is harmless, since Gravar already does the same on a path where no loader was shown.

While the service call is pending the UI thread is free, so a second close request could start the whole sequence again. The _fechando flag makes FecharView return at once in that case. It is set inside the try and cleared first in the finally, so an error, a No answer or a normal end all release it. The cast of the form stays outside the try, before the flag is set, so a failure there cannot leave the flag stuck.

Some things I leave as they are. Paths that never wait on the service still run to the end before FecharView returns, because an async method runs synchronously until it first suspends. Documents without a number gain nothing but the reentry guard. The restaurant answer itself is not remembered: if the view fails to close after the service has already succeeded, the next attempt asks about the items again. That window is narrow, and a record of returned items would have to follow later changes to the item list, so I would treat it separately.

Tests should pin down the sequence with a fake TEF service and a fake restaurant service. With results true and false and the answer No, the view stays open and the second close calls Cnc once, for the species worth 30. With the answer Yes, closing continues. A restaurant call that throws must leave the view open and the loader hidden, and a later close must run again. Two close requests during one pending call must produce a single service call. Finally, Gravar must not reach the service while a cancelled species is in the payment, and must reach it after that species is replaced.

@@ -55,6 +55,15 @@
         /// Makes the Shipay reversal run at most once, even if Dispose is called again.
         /// </summary>
         private bool _estornoShipayVerificado;
+        /// <summary>
+        /// Payment species whose TEF transaction was cancelled by a closing attempt; a later
+        /// attempt skips them and Gravar refuses a payment that still carries one.
+        /// </summary>
+        private readonly List<object> _especiesTefCanceladas = new List<object>();
+        /// <summary>
+        /// True while FecharView is running, so a second close request is ignored until it ends.
+        /// </summary>
+        private bool _fechando;
         public bool _efetivando;
 
         public NotaManualFichaAdicionarViewModel(IWService service, IAutenticacaoService autenticacaoService, INotificacao notificacao, IBoletoProxyService boletoProxyService, IBalancaService balancaService)
@@ -90,6 +99,15 @@
             if (_notaManual?.AguardandoConferenciaPagamento ?? false)
             {
                 _notaManual.AbrirPainelPagamento();
+                return;
+            }
+
+            // A closing attempt that did not finish may have cancelled a TEF transaction of this
+            // payment, which then has to be redone before the document can be saved.
+            if (PagamentoPossuiTefCancelado())
+            {
+                DialogoFactory.MostrarDialogoConfirma("O pagamento possui transação de TEF já cancelada. Refaça o pagamento ou feche o documento.");
+                RecuperarFoco();
                 return;
             }
 
@@ -139,12 +157,23 @@
             base.DtoAtualizado = await Service.ChamarWCF(service => service.GravarAsync(base.DtoAtualizado));
         }
 
-        public override void FecharView()
-        {
+        /// <summary>
+        /// Closes the document. On a numbered one the TEF cancellation and the return of
+        /// restaurant items run first; a failure in either leaves the view open for another
+        /// attempt, unless the user chooses to close despite a TEF transaction left uncancelled.
+        /// </summary>
+        public override async void FecharView()
+        {
+            if (_fechando)
+            {
+                return;
+            }
+
             var formulario = (FormularioEntity<MovimentacaoDto>)base.Formulario;
 
             try
             {
+                _fechando = true;
                 LoaderProcessoService.MostrarLoader("Fechando...");
                 // Captured before ReabrirMesasContas disposes the payment view model, which would
                 // otherwise lose these ids.
@@ -159,12 +188,15 @@
                     // missing payment fall through as an empty list.
                     if (especiesPagamento != null && especiesPagamento.Any(x => x.TefConfigurado))
                     {
-                        // For each TEF species with selected code 2, 26 or 24, Cnc gets network
-                        // and authorization code from InformacoesTransacao when it is exactly a
-                        // CartaoDto, else from TransacaoCarteiraDigital, plus today's date and the
-                        // species value; each result is shown separately.
+                        var restouTransacaoTef = false;
+                        // For each TEF species with selected code 2, 26 or 24 not cancelled by an
+                        // earlier attempt, Cnc gets network and authorization code from
+                        // InformacoesTransacao when it is exactly a CartaoDto, else from
+                        // TransacaoCarteiraDigital, plus today's date and the species value; each
+                        // result is shown separately.
                         foreach (var especiePagamento in especiesPagamento.Where(x =>
                             x.TefConfigurado
+                            && !TefJaCancelado(x)
                             && (x.ItemSelecionado.Codigo.Equals(2)
                                 || x.ItemSelecionado.Codigo.Equals(26)
                                 || x.ItemSelecionado.Codigo.Equals(24))))
@@ -176,7 +208,25 @@
                                 especiePagamento.Valor,
                                 true);
 
+                            // Recorded before the message, so a later failure cannot lose it.
+                            if (cancelarTransacao)
+                            {
+                                _especiesTefCanceladas.Add(especiePagamento);
+                            }
+                            else
+                            {
+                                restouTransacaoTef = true;
+                            }
+
                             DialogoFactory.MostrarDialogoConfirma(!cancelarTransacao ? "Não foi possível cancelar a transação de TEF." : "Transação de TEF cancelada com sucesso.");
+                        }
+
+                        // Anything but Yes keeps the view open, so the cancellation can be retried.
+                        if (restouTransacaoTef
+                            && DialogoFactory.MostrarDialogoSimNao("Há transação de TEF não cancelada. Deseja fechar o documento mesmo assim?") != MessageBoxResult.Yes)
+                        {
+                            RecuperarFoco();
+                            return;
                         }
                     }
                     
@@ -192,9 +242,9 @@
                         .Where(x => string.IsNullOrEmpty(x.ItemMesaContaReferencia) && !x.Cancelado)
                         .Select(x => x.ItemMesaContaReferencia).ToListEmptyWhenNull();
 
-                    // Called without awaiting, so the finally block hides the loader before its
-                    // dialogs and service calls finish.
-                    ReabrirMesasContas(codigosMesaContaReferencia, codigosMesaContaReferenciaSemReferencia.Any());
+                    // Awaited, so the loader stays up during the restaurant call and a failure in
+                    // it reaches the catch below.
+                    await ReabrirMesasContas(codigosMesaContaReferencia, codigosMesaContaReferenciaSemReferencia.Any());
                 }
                 else
                 {
@@ -213,11 +263,26 @@
             }
             finally
             {
+                _fechando = false;
                 LoaderProcessoService.EsconderLoader();
             }
         }
 
-        private async void ReabrirMesasContas(IEnumerable<string> itensMesasContasReferencias, bool possuiItensSemMesaContaReferencia)
+        /// <summary>
+        /// Compares by reference, because two species with equal data are still two transactions.
+        /// </summary>
+        private bool TefJaCancelado(object especiePagamento)
+        {
+            return _especiesTefCanceladas.Any(x => ReferenceEquals(x, especiePagamento));
+        }
+
+        private bool PagamentoPossuiTefCancelado()
+        {
+            // Gives false when there is no inner view model or payment.
+            return _notaManual?.Pagamento?.Parcelas?.Itens?.Any(x => TefJaCancelado(x.Especies)) ?? false;
+        }
+
+        private async Task ReabrirMesasContas(IEnumerable<string> itensMesasContasReferencias, bool possuiItensSemMesaContaReferencia)
         {
             // Outside restaurant or hotel mode, or with no referenced items, the view closes as in
             // the plain case.
@@ -240,6 +305,8 @@
                 await DadosSistema.GetService().Canal<IRestauranteModuleService, Task>(x => x.ReabrirItensMesasContas(itensMesasContasReferencias));
                 if (possuiItensSemMesaContaReferencia)
                 {
+                    // The service call is over, so the loader must not stay up behind the warning.
+                    LoaderProcessoService.EsconderLoader();
                     DialogoFactory.MostrarDialogoConfirma($"Atenção! Os itens lançados após a importação não retornaram para a {DadosSistema.TipoRestaurante} e devem ser lançados manualmente.");
                 }
             }
